Looking up the infinitive of a compound form such as "he hablado" or "me he lavado" finds no verb today, although these are ordinary Spanish conjugations. Such forms should resolve to "hablar" and "lavarse", so that perfect tenses can be traced back like simple ones.

The lookup compares one string, verbToCheck, against each entry in the dictionary through IsFormOfVerb. For a compound form that string still holds two words, the form of haber and the participle. The stored forms are probably single words, so nothing equals "he hablado" and the loop finishes without a match. The conjugator probably produces these same phrases for the perfect tenses, which makes the gap awkward: its own output cannot be traced back.

The simplest approach would be to drop the leading haber form and let the existing loop search for what remains. I don't want that, because the loop accepts any form of any verb, and some participles double as something else. "Visto" is the participle of ver but also the first person present of vestir, so "he visto" would resolve to whichever entry comes first. After haber only a participle makes sense, so I compare the second word with PastParticiple alone. For the first word I reuse IsFormOfVerb with _haberVerb instead of writing out another list of auxiliaries, so whatever haber forms the data holds are accepted, including its infinitive and gerund.

With "he hablado", the present loop tests the whole phrase and misses; the new check splits it, accepts "he" if the haber data has it, and returns "hablar" from the entry whose participle is "hablado". With "me he lavado", the pronoun should already be stripped and isReflexive set by this point, so "he lavado" leads to lavar and the result is "lavarse", using the same suffix rule as the neighbouring returns.

Anything other than exactly two words, or a first word that isn't haber, yields null and continues into the existing loop, so single words keep their current path. An unknown participle does the same. A missing haber entry should be harmless too, since IsFormOfVerb probably returns false for a null verb, which is worth checking. Tests should pin "he hablado", "me he lavado", "he visto" giving "ver", and a plain "hablo" still giving "hablar".

@@ -545,6 +545,13 @@
                 return isReflexive ? verb.Infinitive + "se" : verb.Infinitive;
             }
             
+            // Check if it's a compound form (e.g., "he hablado")
+            var compoundVerb = FindVerbByCompoundForm(verbToCheck);
+            if (compoundVerb != null)
+            {
+                return isReflexive ? compoundVerb.Infinitive + "se" : compoundVerb.Infinitive;
+            }
+            
             // Search through all verbs to find if any form matches
             foreach (var entry in _verbDictionary.Values)
             {
@@ -622,6 +629,19 @@
                 return entry;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the verb whose past participle follows a form of haber, or null if there is none
+        /// </summary>
+        private SpanishVerbEntry FindVerbByCompoundForm(string compoundForm)
+        {
+            string[] words = compoundForm.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 2 || !IsFormOfVerb(words[0], _haberVerb))
+                return null;
+            
+            // Only participles are compared, so "he visto" gives "ver" and never "vestir".
+            return _verbDictionary.Values.FirstOrDefault(v => v.PastParticiple?.ToLower() == words[1]);
         }
 
         /// <summary>
